When a search on the sales dashboard returns no record, the figures from the previous search stay on screen and the cards still act on them, so one day's numbers pass for another's. An empty result should show zeros and leave nothing from the earlier load behind.

The worker fetches a list for the filter in _dash_bo_single and only acts when Count is above zero: it takes the first record into _dbo and posts the label writes. When the list is empty it goes straight to prodialog.Dismiss(), so _dbo and every label keep what the previous load put there. The dialog closes normally and nothing tells the user that the figures belong to an earlier request. Since _dbo also gates the on-date card taps, an old non-zero figure can let a tap through to a detail screen that probably has nothing to list for the new filter.

I add the missing branch for an empty list. It replaces _dbo with a fresh BO.OR_Dashboard_All_BO and sets all the figure labels to zero on the UI thread. I considered adding a blank record to the list and letting the existing rendering run, but the count fields are copied as raw strings, so those labels would probably go empty instead of showing 0. Clearing everything before the fetch would also work, but it blanks good figures while the request is still running. Writing the zeros explicitly avoids both problems.

Suppose one load gives an _od_sales of 1250.5 and an _od_order of 12, so under en-US formatting the labels read 1,250.50 and 12. If the next search returns an empty list, the present code leaves 1,250.50 and 12 in place. With the new branch they read 0.00 and 0, and _dbo no longer holds 1250.5. A search that does return a record follows the same path as today.

The amounts use N2 formatting, so the zero follows the device culture just as real amounts do. The monthly labels have to be cleared along with the daily ones, because the monthly cards probably test the label text and not _dbo. A first load that comes back empty now shows zeros too, instead of whatever text the layout starts with. I still have to check that Convert_Decimal_Value turns an unset field into 0, so that a tap gives its usual message. A test should load a record, then an empty list, and pin down both the zeroed labels and the replaced _dbo. The two comments that describe the old behaviour need to change as well.

@@ -59,7 +59,7 @@
         /// <summary>
         /// _dash_bo_single is the request and filter object, deserialized from the intent and sent
         /// both to the web service and to detail screens; _dbo holds the first record returned by
-        /// the last successful load and gates the on-date card taps.
+        /// the last successful load, or a blank one if none came back, and gates the on-date card taps.
         /// </summary>
         BO.OR_Dashboard_All_BO _dash_bo_single = new BO.OR_Dashboard_All_BO(); BO.OR_Dashboard_All_BO _dbo = new BO.OR_Dashboard_All_BO();
         protected override void OnCreate(Bundle savedInstanceState)
@@ -769,8 +769,7 @@
                         // from an earlier card tap.
                         _all_prop = await new LT_WebService_Access().Get_OR_Dashboard_All_Info(_dash_bo_single);
 
-                        // With an empty result, _dbo and the labels keep their previous values, so
-                        // the card taps still act on the last figures loaded.
+                        // An empty result clears the previous figures in the else branch below.
                         if (_all_prop.Count > 0)
                         {
                             // Only the first record is used; any further records in the list are
@@ -809,6 +808,23 @@
                                 catch (Exception) { }
                             });
                         }
+                        else
+                        {
+                            // Nothing came back, so the figures of the earlier load must not stay.
+                            _dbo = new BO.OR_Dashboard_All_BO();
+
+                            RunOnUiThread(() =>
+                            {
+                                try
+                                {
+                                    foreach (TextView tv in new TextView[] { tv_on_sales, tv_on_collection, tv_mon_sales_target, tv_mon_sales, tv_mon_target_vs_sales, tv_mon_coll_target, tv_mon_coll, tv_mon_target_vs_coll })
+                                    { tv.Text = 0m.ToString("N2"); }
+                                    foreach (TextView tv in new TextView[] { tv_od_order, tv_od_inv, tv_on_deliver, tv_on_cancel, tv_od_coll, tv_od_verify, tv_on_decline })
+                                    { tv.Text = "0"; }
+                                }
+                                catch (Exception) { }
+                            });
+                        }
                         // Reached whether or not rows came back, so the progress dialog closes in
                         // both cases.
                         prodialog.Dismiss();
